The scene table's click and toggle wiring repeats the same boilerplate for nearly every control. Each one fetches its Button, Toggle or Slider and registers a listener by hand, usually right after a separate part-list entry for the same key. The parsing of an element's index from its name is also copied three times. The two volume sliders and the two toggle-group heads are near-identical copies of each other.

Adding a control means copying one of these lines and editing it, and a slip goes unnoticed. The repetition should collapse into shared shapes. What each control does when used must stay exactly as it is.

MakeTable describes the main-menu, settings and yes-or-no controls as pairs of statements. A Parts call gives a key its components, and a t.wiring entry then looks up the Button, Toggle or Slider and calls AddPersistentListener on it. For the plain buttons (startMask, startGameImage, the three deleteButtons, exitButton, no), the wiring lambda differs only in the listener it builds. The two volume sliders are character-for-character copies apart from SetBGMVolume versus SetSEVolume. The same goes for the BGMOff and SEOff toggles, and for the two toggle-group heads, DamageValueToggle and ShowTaiwuToggle.

The expression int.Parse(go.name.Split(',')[1]) appears in the buttonText wiring, the startGameImage listener and the itemSortToggle listener. Its meaning is explained only once, in a comment inside the buttonText lambda. The part lists and wiring for startMask are also split: the Parts call sits up with startText and gameTitle, and the wiring sits several lines below. So the reader has to join the two halves of one control by key.

I want small helpers that each express one of these shapes and take only what varies. Index(go) returns the number after the first comma of the element's name, and its comment takes over the explanation from the buttonText lambda. Click(t, key, listener, parts) sets the part list and wires a Button's onClick. Its listener argument is a Func from the owning component and the object to a UnityAction, so each call supplies just the action.

Toggled does the same for a Toggle's onValueChanged with a UnityAction<bool>. GroupHead covers the first toggle of a pair: it gets Toggle and ToggleGroup parts, joins its own group, and passes every change to a handler. Volume covers the 0 to 10 whole-number slider that calls a SystemSetting handler and ignores the value. The note about eleven steps moves into Volume's comment, since that is now the one place that sets maxValue and wholeNumbers.

I considered having a single helper that also handles the toggle partners (DamagePartToggle, HeidTaiwuToggle). Those read their group through the window's field, and I do not want to reach fields by name or assume the field's type. So they keep their explicit Parts and wiring, and their comment about the field being filled first stays true. The buttonText wiring also stays hand-written, because it assigns startGameButton as well as adding a listener. It only switches to Index. The CloseButton lookup on SystemSettingWindow uses Find on a child, which none of the helpers model, so it stays as it is too.

Timing must not change. Today the listeners read DateFile.instance when the toggle changes, and evaluate the element index when clicked. The startGameImage listener parses go.name inside the click lambda. The new call builds the inner lambda () => ((MainMenu)o).SetLoadIndex(Index(go) + 1), so parsing still happens per click. For the group heads I pass on => DateFile.instance.SetShowDamage(on) rather than a method group. A method group would bind DateFile.instance while MakeTable runs, probably before DateFile exists. The volume lambda keeps the cast to SystemSetting inside the per-change call, as it is today. The Click and Toggled listener factories run when the wiring runs, just as the old lambdas built their delegates then.

Some examples. An element of startGameImage named with ",0" calls SetLoadIndex(1) today. Under the new lines, Index(go) gives 0 and the call is still SetLoadIndex(1). An itemSortToggle element named with ",2" calls SetItemSort(2) on every change, before and after. A buttonText element with ",0" still sets startGameButton and adds ShowStartGameWindow. For deleteButton2 the local slot is still copied inside the loop body, so the listener calls DeleteSaveFile(2) and not 4.

Every table entry keeps its value. startMask still gets "Button", "CanvasGroup", "Image" in that order, startGameImage still "Image", "Button", and the heads still "Toggle", "ToggleGroup". Only the order in which some part lists and wiring entries, startMask's among them, enter the table shifts slightly within MakeTable. SceneFill probably looks parts up by key, and all entries are in place before the first Build either way.

The helpers accept the wiring's first parameter as object. Whatever its declared type is, it converts implicitly, and the casts to MainMenu, SystemSetting and YesOrNoWindow stay exactly where they were, except the volume sliders' cast to SystemSetting, which moves into Volume. Func and Action come from System, which is already imported. UnityAction is spelled fully qualified, as the file already does. No new import is needed, and no public name changes: objects, table, FindType, Register, Build and Start are untouched. The sibling partial files keep calling Parts, Lengths and Under as before.

A test should build the MainMenu and SystemSetting objects with Scenes.table and check a few things. Each delete button's listener calls its own slot. startGameImage element 2 loads slot 3. Both volume sliders have maxValue 10 with whole numbers. The damage pair shares one ToggleGroup, and flipping an itemSortToggle element calls SetItemSort with its index. These pin the behaviour that the shared shapes now produce.

@@ -116,7 +116,6 @@
         // this one call.
         Lengths(t, "MainMenu", 6, "loadSetText1", "loadSetText2", "loadSetText3", "teachingBack", "teachingEnd", "teachingNameText", "teachingMassageText", "teachingTypText", "teachingEndText");
         Parts(t, "MainMenu.startText", "CanvasGroup", "Text");
-        Parts(t, "MainMenu.startMask", "Button", "CanvasGroup", "Image");
         Parts(t, "MainMenu.gameTitle", "Image", "CanvasGroup");
         Under(t, "MainMenu", "mainMenu", "buttonText", "gameVersionText");
         Under(t, "MainMenu", "startGameWindow", "deleteButton1", "deleteButton2", "deleteButton3", "nameText1", "nameText2", "nameText3", "timeText1", "timeText2", "timeText3",
@@ -130,9 +129,7 @@
         Parts(t, "MainMenu.buttonText", "Text", "Button");
         t.wiring["MainMenu.buttonText"] = (o, go) =>
         {
-            // The text after the first comma of an element's name is its array index, so an
-            // element named with ",2" yields 2.
-            int i = int.Parse(go.name.Split(',')[1]);
+            int i = Index(go);
             if (i == 0) ((MainMenu)o).startGameButton = go.GetComponent<UnityEngine.UI.Button>();
             // Index 0 to 3 picks start window, quit, teaching window, settings. The length of 4
             // set for buttonText gives exactly one element per handler.
@@ -140,18 +137,16 @@
                 ((MainMenu)o).ShowStartGameWindow, ((MainMenu)o).CloseGame, ((MainMenu)o).ShowTeachingWindow, ((MainMenu)o).ShowSystemSetting }[i]);
         };
         // The "Press to start" mask: a click once it is shown moves the title up and fades the mask.
-        t.wiring["MainMenu.startMask"] = (o, go) => go.GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(((MainMenu)o).HidStartMask);
-        Parts(t, "MainMenu.startGameImage", "Image", "Button");
+        Click(t, "MainMenu.startMask", (o, go) => ((MainMenu)o).HidStartMask, "Button", "CanvasGroup", "Image");
         // Image elements are numbered from 0 but SetLoadIndex takes slot numbers, so element 0
         // loads slot 1 and element 2 loads slot 3.
-        t.wiring["MainMenu.startGameImage"] = (o, go) => go.GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(() => ((MainMenu)o).SetLoadIndex(int.Parse(go.name.Split(',')[1]) + 1));
+        Click(t, "MainMenu.startGameImage", (o, go) => () => ((MainMenu)o).SetLoadIndex(Index(go) + 1), "Image", "Button");
         for (int n = 1; n <= 3; n++)
         {
             // Copied inside the body so each delete listener keeps its own slot, 1, 2 or 3. A
             // lambda capturing n itself would see 4 once the loop has ended.
             int slot = n;
-            Parts(t, "MainMenu.deleteButton" + slot, "Button");
-            t.wiring["MainMenu.deleteButton" + slot] = (o, go) => go.GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(() => ((MainMenu)o).DeleteSaveFile(slot));
+            Click(t, "MainMenu.deleteButton" + slot, (o, go) => () => ((MainMenu)o).DeleteSaveFile(slot), "Button");
         }
         // System settings window.
         Lengths(t, "SystemSetting", 8, "windowText");
@@ -159,48 +154,37 @@
         Under(t, "SystemSetting", "SystemSettingWindow", "windowText", "setResolution", "setFullScreen", "exitButton", "BGMVolumeSlider", "SEVolumeSlider", "BGMOffToggle", "SEOffToggle",
             "BGMVolumeText", "SEVolumeText", "DamageValueToggle", "DamagePartToggle", "ShowTaiwuToggle", "HeidTaiwuToggle", "itemSortToggle");
         // The sliders run 0-10 (the code keeps volume = slider / 10); the controls call the window's handlers, a close button closes and saves.
-        Parts(t, "SystemSetting.BGMVolumeSlider", "Slider");
-        Parts(t, "SystemSetting.SEVolumeSlider", "Slider");
-        // maxValue 10 with whole numbers gives eleven steps, 0 to 10. The listener discards the
-        // value v and calls the handler with no argument.
-        t.wiring["SystemSetting.BGMVolumeSlider"] = (o, go) => { var s = go.GetComponent<UnityEngine.UI.Slider>(); s.maxValue = 10; s.wholeNumbers = true; s.onValueChanged.AddPersistentListener(v => ((SystemSetting)o).SetBGMVolume()); };
-        t.wiring["SystemSetting.SEVolumeSlider"] = (o, go) => { var s = go.GetComponent<UnityEngine.UI.Slider>(); s.maxValue = 10; s.wholeNumbers = true; s.onValueChanged.AddPersistentListener(v => ((SystemSetting)o).SetSEVolume()); };
-        Parts(t, "SystemSetting.BGMOffToggle", "Toggle");
-        Parts(t, "SystemSetting.SEOffToggle", "Toggle");
+        Volume(t, "SystemSetting.BGMVolumeSlider", s => s.SetBGMVolume());
+        Volume(t, "SystemSetting.SEVolumeSlider", s => s.SetSEVolume());
         // Both toggles discard the new state on and call their handler with no argument.
-        t.wiring["SystemSetting.BGMOffToggle"] = (o, go) => go.GetComponent<UnityEngine.UI.Toggle>().onValueChanged.AddPersistentListener(on => ((SystemSetting)o).SetBGMOff());
-        t.wiring["SystemSetting.SEOffToggle"] = (o, go) => go.GetComponent<UnityEngine.UI.Toggle>().onValueChanged.AddPersistentListener(on => ((SystemSetting)o).SetSEOff());
-        Parts(t, "SystemSetting.exitButton", "Button");
-        t.wiring["SystemSetting.exitButton"] = (o, go) => go.GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(((SystemSetting)o).BackToStartMenu);
+        Toggled(t, "SystemSetting.BGMOffToggle", (o, go) => on => ((SystemSetting)o).SetBGMOff(), "Toggle");
+        Toggled(t, "SystemSetting.SEOffToggle", (o, go) => on => ((SystemSetting)o).SetSEOff(), "Toggle");
+        Click(t, "SystemSetting.exitButton", (o, go) => ((SystemSetting)o).BackToStartMenu, "Button");
         Parts(t, "SystemSetting.SystemSettingWindow", "CloseButton/Button");
         // The part path "CloseButton/Button" and the Find("CloseButton") here must name the same
         // child, or Find returns null and this wiring throws.
         t.wiring["SystemSetting.SystemSettingWindow"] = (o, go) => go.transform.Find("CloseButton").GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(((SystemSetting)o).CloseSettingWindow);
         // Each pair of choices is a toggle group held by its first toggle, which sets the choice; each item-sort toggle flips its sort.
-        Parts(t, "SystemSetting.DamageValueToggle", "Toggle", "ToggleGroup");
-        Parts(t, "SystemSetting.ShowTaiwuToggle", "Toggle", "ToggleGroup");
-        Parts(t, "SystemSetting.DamagePartToggle", "Toggle");
-        Parts(t, "SystemSetting.HeidTaiwuToggle", "Toggle");
         // The first toggle of each pair owns the ToggleGroup and joins it itself. Turning the
         // partner on turns this one off, so its listener fires with false, and
         // SetShowDamage(false) runs without the partner having a listener.
-        t.wiring["SystemSetting.DamageValueToggle"] = (o, go) => { var tg = go.GetComponent<UnityEngine.UI.Toggle>(); tg.group = go.GetComponent<UnityEngine.UI.ToggleGroup>(); tg.onValueChanged.AddPersistentListener(on => DateFile.instance.SetShowDamage(on)); };
-        t.wiring["SystemSetting.ShowTaiwuToggle"] = (o, go) => { var tg = go.GetComponent<UnityEngine.UI.Toggle>(); tg.group = go.GetComponent<UnityEngine.UI.ToggleGroup>(); tg.onValueChanged.AddPersistentListener(on => DateFile.instance.SetShowTaiwuName(on)); };
+        GroupHead(t, "SystemSetting.DamageValueToggle", on => DateFile.instance.SetShowDamage(on));
+        GroupHead(t, "SystemSetting.ShowTaiwuToggle", on => DateFile.instance.SetShowTaiwuName(on));
+        Parts(t, "SystemSetting.DamagePartToggle", "Toggle");
+        Parts(t, "SystemSetting.HeidTaiwuToggle", "Toggle");
         // Reads the group through the window's DamageValueToggle field, so that field must already
         // hold its object when this wiring runs.
         t.wiring["SystemSetting.DamagePartToggle"] = (o, go) => go.GetComponent<UnityEngine.UI.Toggle>().group = ((SystemSetting)o).DamageValueToggle.GetComponent<UnityEngine.UI.ToggleGroup>();
         t.wiring["SystemSetting.HeidTaiwuToggle"] = (o, go) => go.GetComponent<UnityEngine.UI.Toggle>().group = ((SystemSetting)o).ShowTaiwuToggle.GetComponent<UnityEngine.UI.ToggleGroup>();
-        Parts(t, "SystemSetting.itemSortToggle", "Toggle");
         // Every change, on or off, calls SetItemSort with the element's own index, so flipping the
         // toggle named with ",2" calls SetItemSort(2).
-        t.wiring["SystemSetting.itemSortToggle"] = (o, go) => go.GetComponent<UnityEngine.UI.Toggle>().onValueChanged.AddPersistentListener(on => DateFile.instance.SetItemSort(int.Parse(go.name.Split(',')[1])));
+        Toggled(t, "SystemSetting.itemSortToggle", (o, go) => on => DateFile.instance.SetItemSort(Index(go)), "Toggle");
         // The yes-or-no window.
         Parts(t, "YesOrNoWindow.windowMask", "Image");
         Parts(t, "YesOrNoWindow.getItemWindowMask", "Image");
         Under(t, "YesOrNoWindow", "yesOrNoWindow", "yesOrNoTitle", "yesOrNoMassage", "yes", "no");
         // No closes the window; OnClick.Start gives Yes its listener.
-        Parts(t, "YesOrNoWindow.no", "Button");
-        t.wiring["YesOrNoWindow.no"] = (o, go) => go.GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(((YesOrNoWindow)o).CloseYesOrNoWindow);
+        Click(t, "YesOrNoWindow.no", (o, go) => ((YesOrNoWindow)o).CloseYesOrNoWindow, "Button");
         NewGameScene(t);
         WorldScene(t);
         MapScene(t);
@@ -250,6 +234,43 @@
     static void Under(SceneTable t, string type, string parent, params string[] fields)
     {
         foreach (string f in fields) t.parents[type + "." + f] = parent;
+    }
+
+    /// <summary>
+    /// The text after the first comma of an element's name is its array index, so an element
+    /// named with ",2" yields 2.
+    /// </summary>
+    static int Index(GameObject go) => int.Parse(go.name.Split(',')[1]);
+
+    /// <summary>Gives the key its parts, one a Button, whose onClick gets the listener made from the component and object.</summary>
+    static void Click(SceneTable t, string key, Func<object, GameObject, UnityEngine.Events.UnityAction> listener, params string[] parts)
+    {
+        Parts(t, key, parts);
+        t.wiring[key] = (o, go) => go.GetComponent<UnityEngine.UI.Button>().onClick.AddPersistentListener(listener(o, go));
+    }
+
+    /// <summary>Like Click, for a Toggle's onValueChanged.</summary>
+    static void Toggled(SceneTable t, string key, Func<object, GameObject, UnityEngine.Events.UnityAction<bool>> listener, params string[] parts)
+    {
+        Parts(t, key, parts);
+        t.wiring[key] = (o, go) => go.GetComponent<UnityEngine.UI.Toggle>().onValueChanged.AddPersistentListener(listener(o, go));
+    }
+
+    /// <summary>The first toggle of a pair: it holds the pair's ToggleGroup, joins it and passes every change to handler.</summary>
+    static void GroupHead(SceneTable t, string key, UnityEngine.Events.UnityAction<bool> handler)
+    {
+        Parts(t, key, "Toggle", "ToggleGroup");
+        t.wiring[key] = (o, go) => { var tg = go.GetComponent<UnityEngine.UI.Toggle>(); tg.group = go.GetComponent<UnityEngine.UI.ToggleGroup>(); tg.onValueChanged.AddPersistentListener(handler); };
+    }
+
+    /// <summary>
+    /// A volume slider: maxValue 10 with whole numbers gives eleven steps, 0 to 10. The listener
+    /// discards the value v and calls the handler on the window.
+    /// </summary>
+    static void Volume(SceneTable t, string key, Action<SystemSetting> handler)
+    {
+        Parts(t, key, "Slider");
+        t.wiring[key] = (o, go) => { var s = go.GetComponent<UnityEngine.UI.Slider>(); s.maxValue = 10; s.wholeNumbers = true; s.onValueChanged.AddPersistentListener(v => handler((SystemSetting)o)); };
     }
 
     /// <summary>A class of the game (or of the engine) by its name.</summary>
